Registering a costable property and updating token costs each repeat the same registry lookups, and first-time registration stores its entry through a separate path from later ones. Simplify both so each rule is stated once and is easier to maintain, with unchanged results for callers.

RegisterCostablePropertyConfig writes each registry in two ways. For a type not yet known, it builds a list or dictionary with the new item already inside; for a known type, it goes back through the outer dictionary and adds or assigns the item there. The rule for storing a property or a config is therefore written twice. UpdateCostablePropertyRequiredTokens has a related problem: for each matching cost entry it looks up the same type twice and the same id twice, although the type cannot change during the loop.

I want to fetch the inner collection once, create it empty when it is missing, and then run a single store step for both cases. TryGetValue does this with the existing static dictionaries. A shared get-or-create helper would also work, but with only two creation sites of different collection types it would add a generic method to save very little. In the update method, the early return can supply the configs for the type, and the loop then needs only one lookup per id.

Take an empty registry and register property P with config id 4, then P again with id 5. Today the list holds P once and the dictionary holds ids 4 and 5; the new form gives the same, because P passes the Contains test only the first time and the config is always assigned by id. Updating that type with costs 4 to 7 and 9 to 3 sets RequiredToken to 7 on config 4 and skips 9, both before and after.

A null or unregistered type still returns early from the update. One small difference exists on a failing path: a null config for a new type still throws, but now leaves an empty dictionary behind, which holds no costs. Tests should pin down the repeated property, replacement of a config with the same id, and an update that mixes known and unknown ids. MonitoringEntityManager registers through the same signature, so it needs no change.

@@ -22,14 +22,14 @@
         /// </summary>
         public static void RegisterCostablePropertyConfig(Type costableEntityType, PropertyInfo costablePropertyInfo, CostablePropertyConfig costablePropertyConfig)
         {
-            if (!_costableProperties.ContainsKey(costableEntityType))
-                _costableProperties[costableEntityType] = new List<PropertyInfo> { costablePropertyInfo };
-            else if (!_costableProperties[costableEntityType].Contains(costablePropertyInfo))
-                _costableProperties[costableEntityType].Add(costablePropertyInfo);
+            if (!_costableProperties.TryGetValue(costableEntityType, out var properties))
+                _costableProperties[costableEntityType] = properties = new List<PropertyInfo>();
+            if (!properties.Contains(costablePropertyInfo))
+                properties.Add(costablePropertyInfo);
 
-            if (!_costablePropertyConfigs.ContainsKey(costableEntityType))
-                _costablePropertyConfigs[costableEntityType] = new Dictionary<int, CostablePropertyConfig> { {costablePropertyConfig.Id, costablePropertyConfig } };
-            else _costablePropertyConfigs[costableEntityType][costablePropertyConfig.Id] = costablePropertyConfig;
+            if (!_costablePropertyConfigs.TryGetValue(costableEntityType, out var configs))
+                _costablePropertyConfigs[costableEntityType] = configs = new Dictionary<int, CostablePropertyConfig>();
+            configs[costablePropertyConfig.Id] = costablePropertyConfig;
         }
 
         public static bool HasCostableProperty(Type costableEntityType) => _costableProperties.ContainsKey(costableEntityType);
@@ -70,12 +70,12 @@
         {
             // A null or unregistered type changes nothing, and cost entries whose id has no config
             // are skipped.
-            if (costableEntityType == null || !_costablePropertyConfigs.ContainsKey(costableEntityType)) return;
+            if (costableEntityType == null || !_costablePropertyConfigs.TryGetValue(costableEntityType, out var configs)) return;
 
             foreach (var costablePropertyCost in costablePropertyCosts)
             {
-                if (_costablePropertyConfigs[costableEntityType].ContainsKey(costablePropertyCost.Key))
-                    _costablePropertyConfigs[costableEntityType][costablePropertyCost.Key].RequiredToken = costablePropertyCost.Value;
+                if (configs.TryGetValue(costablePropertyCost.Key, out var config))
+                    config.RequiredToken = costablePropertyCost.Value;
             }
         }
     }
